When the server changes the local player's gold, experience, grade or yb, only the hall display is refreshed, and it is found by name. Any other screen that shows the player's record, such as the change-info panel or in-level UI, keeps stale values until it re-reads the record itself. The same is true when the whole animal record or the level lock status is replaced after login or a role switch. Screens should be able to subscribe and hear about every such update. Subscribers that Unity has already destroyed must not break the update.

Today the component holds two pieces of state, m_Animal and m_LevelLockStatus. Three public setters write them: SetMyAnimal, SetMyAnimalDeskRole and SetLevelLockStatus. ServerCallChangePlayerData also writes into the animal. It copies jb, exp, grade and yb from an AnimalChange into m_Animal. Then it looks up a GameObject named "HallManager" and, if one exists, calls SetCoinAndMoneyAndStar. That lookup is the only way the rest of the program learns that anything changed. None of the setters tells anyone anything.

So the problem is structural, not a single bug. The record is shared through GetPlayerData().GetMyAnimal(), and many scripts read animalId from it at the moment they need it. Some UI, such as the change-info panel, receives the Animal once and shows it. If a gold or experience update arrives while that UI is open, the stored animal changes but the panel does not. The same goes for SetMyAnimalDeskRole, which the network layer calls with a fresh animal from a message. Any screen that cached the earlier one has no way to notice.

ChangeExp and ChangeGold only send requests through the network component. They do not touch local state. A notification has to follow what the server confirms, not what was asked for. That means ServerCallChangePlayerData and the setters are the right places to raise it, and ChangeExp and ChangeGold stay untouched.

One approach the code itself suggests is to add more GameObject.Find calls next to the "HallManager" one. That scales badly. It ties this class to every screen by name, and it costs a scene search per update. The better fit is C# events that screens subscribe to. I will give them an explicit delegate type for the animal and one for the level lock status, in the same plain style as the rest of the file. The HallManager call stays exactly where it is. That keeps the hall refresh independent of whether anyone subscribes, and it keeps the order of existing behaviour. The new notification for a server change fires after the hall display is updated.

The events are static, like the accessor. The component lives across scene loads via DontDestroyOnLoad, and m_PlayerData is replaced by whichever instance woke last. A static event means subscribers do not care which instance is current. They subscribe once and hear from whichever instance applies the change. The raise methods are instance methods, so they pass the raising instance's own m_Animal or m_LevelLockStatus. That is the value the setter or server call just wrote.

The danger with static events in Unity is that they outlive the objects that subscribe. A MonoBehaviour that subscribes and is destroyed on a scene change without unsubscribing leaves a handler behind. Its target is a destroyed Unity object, and calling it probably throws as soon as it touches its own components. I do not want one forgetful screen to break the update for everyone else. So the raise methods walk GetInvocationList rather than invoking the multicast delegate directly.

For each handler, I check whether its Target is a Unity Object that compares equal to null while its plain reference is not null. That is the destroyed-object case. Such a handler is removed from the event and skipped. Handlers whose target is an ordinary C# object, including closures from lambdas, cannot be detected this way and are always called. The new comment says subscribers should unsubscribe in OnDestroy, and that remains the real contract.

Every remaining handler is called inside its own try/catch, and exceptions go to Debug.LogException. This is not general logging added for its own sake. It stops one misbehaving listener from cutting off the listeners after it. It also keeps an exception from escaping into ServerCallChangePlayerData or SetMyAnimalDeskRole, where it would surface in the network message handling.

For an example, take a change record with jb 500, exp 120, grade 3 and yb 10. With the present lines, m_Animal gets those four values and the hall display shows them if the hall is loaded. Everything else keeps whatever it last read. With the new lines, the same two things happen first, in the same order. Then every live subscriber of MyAnimalChanged is called with the same Animal instance, now holding jb 500. A subscriber whose MonoBehaviour was destroyed in the previous scene is dropped from the list and not called.

A second case: SetLevelLockStatus receives a new status after a level ends. Today nothing is told. Now LevelLockStatusChanged fires with that status. The getter still returns the same value as before.

Edge cases. SetMyAnimal(null) still stores null, and the event then fires with null. Subscribers must tolerate that, and I think reporting the real stored value is more honest than suppressing it. ServerCallChangePlayerData still needs SetMyAnimal to have run first, so its existing comment stays true. The notification comes after the field writes, so a null m_Animal still fails at the same point as today, before any handler is reached. With no subscribers the raise methods return immediately, so the cost for existing scenes is one null check per update. The file-header comment needs a sentence about the events so it does not describe the update path as ending at the hall display. The public names GetPlayerData, GetMyAnimal, the setters and the two static fields are unchanged, so every existing caller compiles and behaves as before.

A test should pin three things down. First, a subscriber added before ServerCallChangePlayerData receives the animal with the copied jb, exp, grade and yb values. Second, a handler that throws does not stop a second handler from being called. Third, a handler belonging to a destroyed component is removed and not invoked. For the third, subscribe from a component, destroy it with DestroyImmediate, raise the event, and check the invocation list no longer holds it. The static events must also be cleared between tests, or subscriptions will leak across cases the same way the choice-player statics already need resetting.

@@ -2,7 +2,9 @@
  * Keeps the local player's animal record and level lock status in a component that survives scene
  * loads and is reached through a static accessor. Experience and gold changes are sent through the
  * network component, and ServerCallChangePlayerData copies a change record into the stored animal
- * and the hall display.
+ * and the hall display. Whenever the stored animal or level lock status is replaced or updated, the
+ * static MyAnimalChanged and LevelLockStatusChanged events are raised so that other screens can
+ * refresh; subscribers whose Unity object has been destroyed are dropped before they are called.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     private Animal m_Animal;//自己的信息.......
 
     private SingleLevelLockStatus m_LevelLockStatus;//自己的星级点阵信息.......
+
+    public delegate void MyAnimalChangedHandler(Animal animal);
+
+    public delegate void LevelLockStatusChangedHandler(SingleLevelLockStatus status);
+
+    // Raised after the stored animal is set or a server change record is applied. The events are
+    // static and outlive scene loads, so subscribers should remove themselves in OnDestroy.
+    public static event MyAnimalChangedHandler MyAnimalChanged;
+
+    // Raised after the level lock status is set.
+    public static event LevelLockStatusChangedHandler LevelLockStatusChanged;
 
     void Awake()
     {
@@ -52,6 +65,7 @@
     public void SetMyAnimal(Animal animal)//用户数据
     {
         m_Animal = animal;
+        RaiseMyAnimalChanged();
     }
 
 
@@ -89,6 +103,9 @@
         if (go != null)
             go.GetComponent<HallManager>().SetCoinAndMoneyAndStar(changeInfo);
 
+        // Listeners hear of the change only after the hall display is refreshed.
+        RaiseMyAnimalChanged();
+
 
     }
 
@@ -96,12 +113,13 @@
     public void SetMyAnimalDeskRole(Animal animal)
     {
         m_Animal = animal;
-		
+        RaiseMyAnimalChanged();
     }
 
     public void SetLevelLockStatus(SingleLevelLockStatus s)
     {
         m_LevelLockStatus = s;
+        RaiseLevelLockStatusChanged();
     }
 
     public SingleLevelLockStatus GetLevelLockStatus()
@@ -110,4 +128,65 @@
         return m_LevelLockStatus;
     }
 
+    //通知自己的信息改变
+    private void RaiseMyAnimalChanged()
+    {
+        MyAnimalChangedHandler handlers = MyAnimalChanged;
+        if (handlers == null)
+            return;
+
+        foreach (System.Delegate d in handlers.GetInvocationList())
+        {
+            MyAnimalChangedHandler handler = (MyAnimalChangedHandler)d;
+            if (IsDestroyedTarget(handler))
+            {
+                MyAnimalChanged -= handler;
+                continue;
+            }
+
+            try
+            {
+                handler(m_Animal);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    //通知星级点阵信息改变
+    private void RaiseLevelLockStatusChanged()
+    {
+        LevelLockStatusChangedHandler handlers = LevelLockStatusChanged;
+        if (handlers == null)
+            return;
+
+        foreach (System.Delegate d in handlers.GetInvocationList())
+        {
+            LevelLockStatusChangedHandler handler = (LevelLockStatusChangedHandler)d;
+            if (IsDestroyedTarget(handler))
+            {
+                LevelLockStatusChanged -= handler;
+                continue;
+            }
+
+            try
+            {
+                handler(m_LevelLockStatus);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    // A handler whose target is a destroyed Unity object would fail when called.
+    private static bool IsDestroyedTarget(System.Delegate handler)
+    {
+        Object target = handler.Target as Object;
+        return (object)target != null && target == null;
+    }
+
 }
